The health bar looks the same whether a target is nearly dead or at full health, apart from how far its lines are filled. Let designers choose, per prefab, a share of health at or below which the target's name takes a warning colour. The usual colour must return once health is higher or a healthier target is displayed. Existing prefabs should look unchanged until someone opts in.

Today Set writes the name if it is not empty and passes the normalized health to each entry in _lines. Health therefore affects only the fills, and the name text carries no hint of it. In a crowded scene a small remaining fill is easy to overlook, while the name is what a player reads first. Set already has access to both things a warning needs, the text component and the health value, so the cue belongs there and its signature can stay as it is.

I want two inspector settings beside the existing ones: a threshold between 0 and 1, and a colour that starts as red. Zero means the feature is off, and since a float field starts at zero, a prefab saved without the setting keeps its look. The off state has to be tested explicitly, because a plain at-or-below comparison would still match a dead target with health 0 against a threshold of 0. Tinting the fills instead would mean relying on what FillLine offers beyond ShowFill, which I would have to check; the name text is a standard UI Text with a colour I can read and write directly.

The view is bound as a single instance, and the manager calls Set with the localized name and the health, so one view probably serves one target after another. The tint must therefore be reversible. I remember whether the warning is showing and act only when that state changes. On the way in I store the current name colour before replacing it; on the way out I put it back. Storing it on every low call would be wrong, since the second call would save the warning colour as the normal one. Reading it on entry also avoids needing a startup hook, which might clash with one in the base window class.

Take a threshold of 0.25 and a white name. At health 0.6 the present code fills the lines to 0.6 and leaves the name white, and the new code does the same. At 0.2 the present code still leaves it white, whereas the new code stores white and turns the name red. A further call at 0.1 changes no colour. If the next target arrives at 0.8, the name goes back to white. Exactly 0.25 counts as low.

The name is already treated as optional through the null-conditional call, so the colour step returns early when there is no text. The fills still receive their value first, whatever the colour step does. A test should pin down the boundary value, two low calls followed by a healthy one restoring the first colour, and a zero threshold with zero health leaving the name alone. One limit I accept: a threshold altered in the inspector during play takes effect only at the next Set call.

@@ -23,7 +23,14 @@
         /// Multiplies the tween duration in ShowSecondLine.
         /// </summary>
         [SerializeField] private float _secondLineSpeed;
+        /// <summary>
+        /// Normalized health at or below which the name takes _lowHpColor. Zero turns this off.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _lowHpThreshold;
+        [SerializeField] private Color _lowHpColor = Color.red;
 
+        private bool _isLowHpShown;
+        private Color _normalNameColor;
         private string _lastUid;
         private float _lastSecondHp;
         private float _newSecondHp;
@@ -41,6 +48,30 @@
             {
                 modernHealthBar.ShowFill(hpNormalize);
             }
+
+            UpdateNameColor(hpNormalize);
+        }
+
+        private void UpdateNameColor(float hpNormalize)
+        {
+            if (_nameText == null) return;
+
+            // A zero threshold keeps the warning off even when the health itself is zero.
+            var isLowHp = _lowHpThreshold > 0f && hpNormalize <= _lowHpThreshold;
+            if (isLowHp == _isLowHpShown) return;
+
+            if (isLowHp)
+            {
+                // Stored only on entering the low state, so the warning color is never saved here.
+                _normalNameColor = _nameText.color;
+                _nameText.color = _lowHpColor;
+            }
+            else
+            {
+                _nameText.color = _normalNameColor;
+            }
+
+            _isLowHpShown = isLowHp;
         }
 
         public void ShowSecondLine(string uid, float hpNormalize)
